Managed code can ask the registry wrapper to load, save or initially apply the global options, but nothing tells other managed code that this has happened. A component that depends on the options has to be called by hand from every place that triggers one of these steps, or it works with stale values. Let interested code be told when each step finishes through the wrapper, which step it was and whether it was the first time, and let late arrivals find out which steps have already finished. Existing calls must keep working as they do.

The three static methods LoadGlobalOptions, SaveGlobalOptions and InitApplyGlobalOptions each consist of a single native call. They take nothing, return nothing, and leave no trace on the managed side. The header says as much: the calls take no arguments and return no results. So once one of them returns, only its immediate caller knows that the options have just been loaded, applied or written out.

That is awkward for anything that derives state from the global options. Such a component has to be wired into every place that calls LoadGlobalOptions, and a new call site that forgets it leaves the component on old values without any sign of trouble. The knowledge is available at exactly one point, directly after the native call returns, and today it is dropped there. The wrapper is therefore the natural place to pass it on.

I want a single static event, GlobalOptionsProcessed, rather than three separate ones. The three methods have the same shape, and a listener that cares about more than one step would otherwise need several subscriptions with nearly identical handlers. The argument carries the step, so a listener interested only in loading tests one value. A static event has no instance behind it, so the sender is null, and the documentation says so rather than leaving people to discover it.

An event alone does not help code that starts late. If the options are loaded during startup and a component subscribes afterwards, it waits for a notification that has already gone by. For that reason the wrapper also remembers which steps have completed and exposes them through CompletedGlobalOptionsSteps. A flags enumeration suits both uses: a single value names the step in the event, and a combination describes what has happened so far, without a second type or three booleans.

Take one listener and a plain LoadGlobalOptions call in a fresh process. Under the present lines the native load runs, the method returns, and the listener has nothing to attach to in the first place. Under the new lines the native load runs, the completed steps go from None to Load, which is 1, and the listener receives Step equal to Load with IsFirst true. Only then does the method return to its caller.

Now suppose the same process continues with InitApplyGlobalOptions, SaveGlobalOptions and a second LoadGlobalOptions. The completed steps become 3, then 7, and stay at 7 after the reload, because the Load bit is already set. The first two notifications carry IsFirst true and the last carries IsFirst false. That distinction matters to a listener that builds something once on the first load and merely refreshes it later, and it spares each listener a private flag of its own.

The notification comes after the native call, not before. A listener wants to read the options as they are once the step is over, and a step that fails should not be announced. If the native function throws, control never reaches the managed bookkeeping, so the completed steps stay as they were and no handler runs. The exception travels to the caller just as it does now, since I put no try block around anything.

Recording and raising happen in that order inside one private helper, OnGlobalOptionsProcessed. A handler that reads CompletedGlobalOptionsSteps while being notified of a load therefore already sees the Load bit. Doing it the other way round would hand the handler a property that contradicts the argument it has just received. Sharing the helper also keeps the three methods at two lines each, with the step name as the only difference between them.

The methods are static and nothing in them restricts the calling thread, so two threads may finish steps at the same time. Without protection, one could overwrite the other's bit, or both could see themselves as first. I guard the test and the update with one small lock, and the property reads under the same lock. Handlers run outside it, because foreign code under a lock invites deadlocks as soon as it waits for another thread that reads the property.

Late subscribers have a small race to think about. Code that first reads the property and then subscribes can miss a step finishing in between. Subscribing first and reading afterwards closes that gap, at the price of possibly learning of the same step twice, which is easy to tolerate. The documentation of the property recommends that order, because it is the sort of detail people get wrong when nobody mentions it.

Existing callers are unaffected while nobody subscribes: the same native call runs first, and afterwards there is only a flag update and a null test. Once there is a handler, its exception reaches whoever called the step, although the native work is already done. I considered swallowing such exceptions, but that would hide faults in listeners, so I keep the ordinary event behaviour and state it in the comment. A handler that repeats its own step unconditionally would recurse, which is likewise ordinary for events.

There is a limit to be honest about. The native side can probably also load or save options without going through these methods, and this wrapper learns nothing of that. The property therefore reports what has completed through the wrapper, not the general state of the options, and its comment words it that way. Hooking into the native side would need an entry point that I have no grounds to assume exists, so I do not go there.

I leave the order of steps alone. It is tempting to use the recorded steps to reject an apply that comes before a load, but the present methods accept any order, and callers may rely on that. The recorded steps are information and not a gate. The two new types sit at namespace level ahead of the class and carry its name as a prefix, which keeps them recognisable beside other types in the same namespace. The header comment also needs to mention the notification, since forwarding is no longer all the static members do.

Tests should pin down the sequence described above: the step and the first-time marker for each call, and the completed steps of 1, 3 and 7. They should also check that a handler sees its own step already in the property, that a removed handler hears nothing more, and that a throwing handler still leaves the step recorded. Since the state is static and lasts for the process, the test of first-time behaviour has to run in a fresh one or account for earlier calls.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native LcOpRegistry object as a handle whose static members load, save and initially
  * apply the global options. They forward to native calls that take no arguments and return no
- * results. On the instance side, InternalCreator turns a raw pointer and an ownership value into a
+ * results, then record the completed step and raise GlobalOptionsProcessed, so that other managed
+ * code can follow it. On the instance side, InternalCreator turns a raw pointer and an ownership value into a
  * wrapper, and InternalCleanup releases the native object according to that ownership before
  * zeroing the handle.
  */
@@ -16,10 +17,109 @@
   using System.Security.Permissions;
 
 
+  #region LcOpRegistryGlobalOptions
+
+  /// <summary>
+  /// The global options steps that LcOpRegistry forwards to the native side. The values can be
+  /// combined, so that one value can also describe all the steps completed so far.
+  /// </summary>
+  [Flags]
+  public enum LcOpRegistryGlobalOptionsSteps
+  {
+    None = 0,
+    Load = 1,
+    InitApply = 2,
+    Save = 4
+  }
+
+  /// <summary>
+  /// Describes one completed global options step.
+  /// </summary>
+  public class LcOpRegistryGlobalOptionsEventArgs : EventArgs
+  {
+    private readonly LcOpRegistryGlobalOptionsSteps m_step;
+    private readonly bool m_isFirst;
+
+    internal LcOpRegistryGlobalOptionsEventArgs(
+      LcOpRegistryGlobalOptionsSteps step,
+      bool isFirst
+      )
+    {
+      m_step = step;
+      m_isFirst = isFirst;
+    }
+
+    /// <summary>
+    /// The single step that has just completed.
+    /// </summary>
+    public LcOpRegistryGlobalOptionsSteps Step
+    {
+      get { return m_step; }
+    }
+
+    /// <summary>
+    /// True when this step had not completed through LcOpRegistry before in this process.
+    /// </summary>
+    public bool IsFirst
+    {
+      get { return m_isFirst; }
+    }
+  }
+
+  #endregion
+
   #region LcOpRegistry
 
   public class LcOpRegistry : NativeHandle
   {
+
+    #region Global Options Notification
+
+    private static readonly object s_globalOptionsLock = new object();
+    private static LcOpRegistryGlobalOptionsSteps s_completedGlobalOptionsSteps;
+
+    /// <summary>
+    /// Raised after the native call of a global options step has returned, on the thread that made
+    /// the call. The sender is null. An exception from a handler reaches the caller of the step,
+    /// whose native work is already done by then.
+    /// </summary>
+    public static event EventHandler<LcOpRegistryGlobalOptionsEventArgs> GlobalOptionsProcessed;
+
+    /// <summary>
+    /// The steps that have completed through this wrapper so far; steps taken by native code on its
+    /// own are not included. Subscribe to GlobalOptionsProcessed before reading this, so that no
+    /// step is missed in between.
+    /// </summary>
+    public static LcOpRegistryGlobalOptionsSteps CompletedGlobalOptionsSteps
+    {
+      get
+      {
+        lock( s_globalOptionsLock )
+        {
+          return s_completedGlobalOptionsSteps;
+        }
+      }
+    }
+
+    private static void OnGlobalOptionsProcessed(
+      LcOpRegistryGlobalOptionsSteps step
+      )
+    {
+      bool isFirst;
+      lock( s_globalOptionsLock )
+      {
+        isFirst = LcOpRegistryGlobalOptionsSteps.None == ( s_completedGlobalOptionsSteps & step );
+        s_completedGlobalOptionsSteps |= step;
+      }
+      // Handlers run outside the lock, so they may wait for other threads that read the steps.
+      var handler = GlobalOptionsProcessed;
+      if( handler != null )
+      {
+        handler( null, new LcOpRegistryGlobalOptionsEventArgs( step, isFirst ) );
+      }
+    }
+
+    #endregion
 
     #region Public Methods
 
@@ -162,18 +262,21 @@
       )
     {
       NativeFunctions.LcOpRegistry_Static_LoadGlobalOptions();
+      OnGlobalOptionsProcessed( LcOpRegistryGlobalOptionsSteps.Load );
     }
 
     public static void SaveGlobalOptions(
       )
     {
       NativeFunctions.LcOpRegistry_Static_SaveGlobalOptions();
+      OnGlobalOptionsProcessed( LcOpRegistryGlobalOptionsSteps.Save );
     }
 
     public static void InitApplyGlobalOptions(
       )
     {
       NativeFunctions.LcOpRegistry_Static_InitApplyGlobalOptions();
+      OnGlobalOptionsProcessed( LcOpRegistryGlobalOptionsSteps.InitApply );
     }
     #endregion
   }
